Every delegation starts the sub-agent on a brand-new thread, so a parent agent can never go back to a sub-agent it has already used. To ask one more question or request a correction, it has to restate the whole job to a sub-agent that remembers nothing. We want a parent to be able to follow up on one of its own earlier delegations, with the sub-agent picking up the same conversation and the session still listing it once. Results should tell the parent how to do this, and a bad reference should give a readable error. Ordinary delegations must keep working as they do now.

The tool takes two things from the model today, `agent` and `task`, and passes them straight to `ExecuteDelegationAsync`. That method invents a fresh `subThreadId` and a fresh `instanceId` on every call, unconditionally. `GetOrCreateThread` is then asked for an id that has only just been made up, so in practice it always creates. That is the whole cause of the gap: the sub-thread is persisted and recorded, but nothing lets a later call name it.

Take a parent that delegates a survey and gets back thread `del-3f2a9c0b7d1e`. If it then calls the tool with the same agent and the task "now only the second half", the present lines generate another id, say `del-9b41c07de852`, and add a message to that empty thread. The sub-agent sees one sentence with no antecedent. The session also gains a second instance record, so one piece of work reads as two unrelated agents.

What I want is for the second call to be able to carry `del-3f2a9c0b7d1e`. The task is then appended to the thread that already holds the first exchange, under the instance id recorded the first time. I add an optional `continueFrom` argument for this. When it is absent, id generation gives the same shape as before: the `del-` prefix plus twelve hex digits, sixteen characters in all, and a twelve-character instance id.

The obvious alternative is a second tool dedicated to follow-ups. I prefer the argument because the runtime already receives the delegation tools as one list from `CreateDelegationTools`, and one tool with one description keeps the choice simple for the model. A second tool would repeat the agent lookup and its error text as well. Another alternative is to reuse the last thread per agent automatically, but then unrelated tasks would bleed into each other with no way to ask for a clean start. Continuing has to be explicit.

The next question is where to look up an earlier delegation. A dictionary inside the tool would be easy, but it dies with the tool, and a parent may well want to follow up in a later turn, after the tools have been rebuilt. The session store already holds what is needed: each delegation is written as an instance with `ThreadId`, `AgentId`, `ParentInstanceId` and `ClosedAt`. I read those back from `session.Instances`, whose elements are presumably the same records `AddInstanceAsync` takes. It also relies on the parent instance id staying stable between turns, which is probably so but should be confirmed.

The lookup is deliberately narrow. It considers only instances nested under the current `ParentInstanceId`, not closed, and whose thread id begins with the delegation prefix. The prefix matters because a context without a parent instance id would otherwise match top-level instances, and a task could land in an ordinary agent's conversation. An id that fails these filters is treated as not open, and the reply lists the delegations that are.

Errors stay as text, following the existing handling of an unknown agent name, which is returned so the model can read it and retry. An unknown id `del-000000000000` with nothing else open yields "Error: no open delegation 'del-000000000000'. Earlier delegations: none. Leave continueFrom out to start a new one." If the id belongs to a different agent than the one named, the text says which agent owns it. I do not silently switch agents, because the model has contradicted itself and should decide. A failing store also becomes text, except for cancellation, which I let through, since writing the start event with the same token can already do that. All of this happens before `delegation_start` is written, so a refused follow-up leaves no unmatched start event.

Models often fill optional string arguments with an empty string instead of omitting them. I treat an empty or blank `continueFrom` as absent and trim anything else, as the tool already does with the agent name. The comparison itself is ordinal, since the ids are generated in lower case and the value is then used directly as the thread key. On the C# side, the optional argument sits before the cancellation token, so the token needs a default too; lambda defaults arrived in the same language version as the `return [];` style already in use here.

Follow-ups introduce one hazard that fresh delegations cannot have. Two fresh calls never share a thread, but two tool calls issued together could name the same earlier delegation and append to one thread at once, interleaving their messages. I keep a small concurrent set of ids being followed up, created alongside the tool, and turn the second call away with a message to wait. The id is released in a `finally`, so a failed follow-up does not block the next one. A fresh delegation needs no entry, because its instance record is only written after it ends and so it cannot be found before then.

Recording needs care. Adding an instance again would list the sub-agent twice, so a follow-up skips that step. The existing rollback exists because a parent instance can disappear while the sub-agent runs, leaving a persisted thread with no record. For a follow-up the relevant record is the delegation's own, so I look for that one. If the session is there and the record is gone, the thread is deleted; if the record remains, the thread stays. For fresh delegations the existing conditions are evaluated exactly as before, just behind the new branch.

The parent also has to learn the id, because nothing in the result carries it today. A completed delegation's result therefore gains a trailing bracketed line with the id and how to use it. That is a visible change to the tool's output, and the task asks for it. I add it only when a follow-up would find its record: the record exists and is open. If recording throws, or the parent instance is closed or gone, the text is returned as it was. Failed and cancelled delegations also keep their exact text, since their threads may stop halfway through an exchange and I don't want to recommend building on that. Such a thread can still appear in the list of earlier delegations, because the record does not hold the outcome.

The events keep their shape. A follow-up emits a start and an end with the thread and instance ids it continues, so a client sees the same pair of ids a second time. I add no field to mark this, because the event format is a contract with clients. Whether a client copes with a second start for a known instance still has to be checked, though reusing the ids is what ties the output to the right entry. I also want to confirm that `GetOrCreateThread` reloads a persisted thread after a restart; a store that forgets would quietly hand back an empty one.

Tests should first pin the unchanged path: without `continueFrom`, two calls give two thread ids and two instance records. Then a follow-up should reuse both ids, leave the instance count alone and place the new task after the earlier messages. Beyond that, I want cases for a blank id, an unknown id, a closed delegation, another parent's delegation and a mismatched agent, each of the last four checking that no start event is written. Two overlapping follow-ups on one id should give one result and one refusal, and removing the record mid-run should delete the thread. The hint should appear on a completed, recorded delegation and be absent from a failed one.

The class summary says each sub-agent gets its own thread, which would now be only half true, so it needs to mention follow-ups. The tool description matters even more, because it is how the model finds out the ability exists. It should also say plainly that without the id a sub-agent starts with no memory of earlier tasks, which has been true all along but never stated.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Text.Json;
@@ -11,11 +12,16 @@
 
 /// <summary>
 /// Creates delegation tools that allow a parent agent to invoke sub-agents.
-/// Each sub-agent gets its own thread (sharing the parent's conversation file)
-/// and streams events through the parent's EventWriter.
+/// Each new delegation gets its own thread (sharing the parent's conversation file)
+/// and streams events through the parent's EventWriter. A follow-up continues the thread
+/// of an earlier delegation made by the same parent instance.
 /// </summary>
 public static class DelegationToolFactory
 {
+    // Every sub-thread id starts with this, which tells delegations apart from other instances
+    // in the session.
+    private const string SubThreadPrefix = "del-";
+
     /// <summary>
     /// Create the DelegateTask tool bound to the given context and parent agent.
     /// Returns a single tool that dispatches to any available sub-agent by name.
@@ -39,11 +45,16 @@
         var agentSchemaLines = string.Join("\n",
             availableAgents.Select(a => $"- **{a.Name}**: {a.Description.Trim()}"));
 
+        // Ids of the earlier delegations being followed up right now. Two follow-ups on one
+        // sub-thread at the same time would interleave their messages.
+        var activeFollowUps = new ConcurrentDictionary<string, byte>(StringComparer.Ordinal);
+
         var delegateTool = AIFunctionFactory.Create(
             async (
                 [Description("Name of the sub-agent to delegate to")] string agent,
                 [Description("A clear description of the task for the sub-agent to perform")] string task,
-                CancellationToken ct) =>
+                [Description("Optional. Id of an earlier delegation to the same sub-agent, to continue that conversation. Leave out to start a new one.")] string? continueFrom = null,
+                CancellationToken ct = default) =>
             {
                 var normalizedName = agent.Trim();
                 // Matching against the snapshot taken at creation keeps the model to the agents it
@@ -59,10 +70,28 @@
                     return $"Error: agent '{agent}' not found. Available agents: {available}";
                 }
 
-                return await ExecuteDelegationAsync(context, matchedManifest.Name, task, ct);
+                // Models tend to send an empty string for an optional argument they do not need,
+                // so a blank id means a new delegation.
+                if (string.IsNullOrWhiteSpace(continueFrom))
+                    return await ExecuteDelegationAsync(context, matchedManifest.Name, task, null, ct);
+
+                var earlierId = continueFrom.Trim();
+                if (!activeFollowUps.TryAdd(earlierId, 0))
+                    return $"Error: delegation '{earlierId}' is already working on a follow-up. Wait for its result before sending another.";
+
+                try
+                {
+                    return await ExecuteDelegationAsync(context, matchedManifest.Name, task, earlierId, ct);
+                }
+                finally
+                {
+                    activeFollowUps.TryRemove(earlierId, out _);
+                }
             },
             "DelegateTask",
-            "Delegate a task to a specialist sub-agent. The sub-agent runs independently and returns its result.\r\n\r\nAvailable agents:\r\n" + agentSchemaLines);
+            "Delegate a task to a specialist sub-agent. The sub-agent runs independently and returns its result. "
+                + "A sub-agent starts with no memory of earlier tasks unless continueFrom is set to the delegation id given with an earlier result."
+                + "\r\n\r\nAvailable agents:\r\n" + agentSchemaLines);
 
         return [delegateTool];
     }
@@ -71,6 +100,7 @@
         DelegationContext context,
         string agentName,
         string task,
+        string? continueFrom,
         CancellationToken ct)
     {
         // The manifest is loaded again by name, so an agent removed since the tool was built
@@ -79,10 +109,27 @@
         if (manifest is null)
             return $"Error: agent '{agentName}' not found in registry.";
 
-        // "del-" plus the first 12 hex digits of a GUID gives a 16-character id, e.g.
-        // "del-3f2a9c0b7d1e".
-        var subThreadId = $"del-{Guid.NewGuid():N}"[..16];
-        var instanceId = Guid.NewGuid().ToString("N")[..12];
+        string subThreadId;
+        string instanceId;
+        if (continueFrom is null)
+        {
+            // "del-" plus the first 12 hex digits of a GUID gives a 16-character id, e.g.
+            // "del-3f2a9c0b7d1e".
+            subThreadId = $"{SubThreadPrefix}{Guid.NewGuid():N}"[..16];
+            instanceId = Guid.NewGuid().ToString("N")[..12];
+        }
+        else
+        {
+            // A follow-up keeps both ids of the earlier delegation, so its events and messages
+            // belong to the instance the session already lists. It is checked before the start
+            // event, so a refused follow-up emits no events at all.
+            var (earlierInstanceId, error) = await FindEarlierDelegationAsync(context, agentName, continueFrom, ct);
+            if (error is not null)
+                return error;
+
+            subThreadId = continueFrom;
+            instanceId = earlierInstanceId;
+        }
 
         var sw = Stopwatch.StartNew();
 
@@ -111,6 +158,8 @@
                 // The sub-agent gets its own thread but the same event writer, so its stream shows
                 // up inside the parent's output.
                 var subAgent = await context.AgentFactory.CreateAgentAsync(manifest, context.Parameters, ct: ct);
+                // On a follow-up this is the earlier delegation's thread, so the task lands after
+                // the messages already in it.
                 subThread = context.ThreadStore.GetOrCreateThread(subThreadId);
                 subThread.AddMessage(new ChatMessage(ChatRole.User, task));
 
@@ -178,15 +227,33 @@
         // Record the sub-agent in the session's instance list so all spawned agents
         // can be listed. Use CancellationToken.None so that recording still completes
         // even if the request was cancelled. Must not fail the delegation.
+        // canFollowUp turns true only when an open record exists for a later follow-up to find.
+        var canFollowUp = false;
         try
         {
             var session = await context.SessionStore.GetSessionAsync(context.SessionId, CancellationToken.None);
             var parentInstance = session?.Instances.FirstOrDefault(i => i.InstanceId == context.ParentInstanceId);
 
+            if (continueFrom is not null)
+            {
+                // A follow-up already has its record, so none is added. If that record was removed
+                // while the sub-agent ran, nothing points at the just-persisted sub-thread any
+                // more and it is deleted.
+                var ownInstance = session?.Instances.FirstOrDefault(i => i.InstanceId == instanceId);
+                canFollowUp = ownInstance is { ClosedAt: null };
+
+                if (session is not null && ownInstance is null)
+                {
+                    context.Logger?.LogInformation(
+                        "Follow-up to {AgentId} (sub-thread {SubThreadId}) not kept: instance {InstanceId} is no longer in session {SessionId}",
+                        agentName, subThreadId, instanceId, context.SessionId);
+                    context.ThreadStore.DeleteThread(subThreadId);
+                }
+            }
             // When the parent instance was cancelled and removed from the session,
             // skip recording this delegation — it belongs to a closed instance.
             // Roll back the sub-thread so messages don't leak unrecorded.
-            if (session is not null && parentInstance is null)
+            else if (session is not null && parentInstance is null)
             {
                 context.Logger?.LogInformation(
                     "Delegation to {AgentId} (sub-thread {SubThreadId}) not recorded: parent instance {ParentInstanceId} is no longer in session {SessionId}",
@@ -217,6 +284,7 @@
                         ClosedAt = parentInstance?.ClosedAt is not null ? DateTime.UtcNow : null,
                     },
                     CancellationToken.None);
+                canFollowUp = parentInstance is { ClosedAt: null };
             }
         }
         catch { /* instance recording is best-effort — must not fail the delegation */ }
@@ -249,10 +317,62 @@
             status = endStatus,
         }), CancellationToken.None);
 
+        // The id is offered only when a follow-up would find its record. Failed and cancelled
+        // delegations keep their plain text, as their threads may stop halfway through an exchange.
+        if (endStatus == "completed" && canFollowUp)
+            return $"{resultText}\n\n[Delegation id: {subThreadId}. To follow up with this sub-agent, call DelegateTask with continueFrom set to this id.]";
+
         return resultText;
     }
 
     // ── Delegation tool helpers ─────────────────────────────────────────────
+
+    /// <summary>
+    /// Find the recorded delegation that a follow-up refers to and return its instance id.
+    /// Only open delegations made by the current parent instance qualify. Problems come back
+    /// as error text so the model can correct the call.
+    /// </summary>
+    private static async Task<(string InstanceId, string? Error)> FindEarlierDelegationAsync(
+        DelegationContext context,
+        string agentName,
+        string subThreadId,
+        CancellationToken ct)
+    {
+        try
+        {
+            var session = await context.SessionStore.GetSessionAsync(context.SessionId, ct);
+            if (session is null)
+                return ("", $"Error: delegation '{subThreadId}' cannot be followed up because the session has no record of it. Leave continueFrom out to start a new one.");
+
+            var openDelegations = session.Instances
+                .Where(i => i.ParentInstanceId == context.ParentInstanceId
+                    && i.ClosedAt is null
+                    && i.ThreadId?.StartsWith(SubThreadPrefix, StringComparison.Ordinal) == true)
+                .ToList();
+
+            var earlier = openDelegations.FirstOrDefault(
+                i => string.Equals(i.ThreadId, subThreadId, StringComparison.Ordinal));
+
+            if (earlier is null)
+            {
+                var known = openDelegations.Count == 0
+                    ? "none"
+                    : string.Join(", ", openDelegations.Select(i => $"{i.ThreadId} ({i.AgentId})"));
+                return ("", $"Error: no open delegation '{subThreadId}'. Earlier delegations: {known}. Leave continueFrom out to start a new one.");
+            }
+
+            // The thread holds another agent's conversation; the model has to settle which of the
+            // two it meant.
+            if (!string.Equals(earlier.AgentId, agentName, StringComparison.OrdinalIgnoreCase))
+                return ("", $"Error: delegation '{subThreadId}' belongs to agent '{earlier.AgentId}', not '{agentName}'.");
+
+            return (earlier.InstanceId, null);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            return ("", $"Error: could not look up delegation '{subThreadId}': {ex.Message}");
+        }
+    }
 
     private static string Serialize(object value) =>
         JsonSerializer.Serialize(value);
